The skill camera's two orbits do not stop where they are meant to. Each one runs past its end time by whatever the last frame took, so on a slow frame the close-up cuts in from a different angle and the second orbit is shortened by the same amount. The timer shown in the Inspector is also wrong: it counts only the close-up and ignores both orbits. The orbits should end at the same angles and cover the same span at any frame rate, with speed and close-up unchanged, and the timer should cover the whole sequence.

The sequence in UpdateStartCameraA has two orbits with a fixed close-up between them. Each orbit adds Time.deltaTime to camera_timer, clears done once a threshold is reached, and then still turns rotation_y by the full frame time and places the camera. The threshold only decides that this is the last pass; it does not limit how far that pass goes. The overshoot is therefore built into both the angle and the clock.

The second orbit inherits the error, because camera_timer and rotation_y carry over. Whatever the first orbit runs beyond 0.9 is taken off the time left until 2.0, so one slow frame at the cut moves the angle before the close-up and also shortens what follows. The end of the second orbit has the same flaw at 2.0.

A steady frame time of 0.25 seconds shows it. Today the first orbit steps through 0.25, 0.5, 0.75 and 1.0, and ends at 42 degrees instead of the 37.8 that 0.9 seconds at 42 degrees per second gives. The second orbit then has four steps, from 1.25 to 2.0. With the end time respected, the first orbit goes 0.25, 0.5, 0.75, 0.9 and stops at 37.8 degrees; the second goes 1.15, 1.4, 1.65, 1.9, 2.0 and finishes at 84. A single hitch is worse: at 0.8 with a 0.3 second frame, the present code lands on 1.1 and 46.2 degrees, leaving 0.9 seconds for the second orbit instead of 1.1.

m_Timer belongs to the same problem. It is serialized, so it shows in the Inspector, but here it only gains 0.4 after the close-up. Assuming it starts from zero, it reads 0.4 at the end of a sequence whose nominal length is 2.4 seconds. Once each orbit knows exactly how much time it has used, adding that amount to m_Timer is natural, and the total comes to 2.4 apart from float rounding.

I could clamp inside each of the two loops, but they are copies that differ only in their threshold, and the same correction would have to be kept right twice. I prefer one private coroutine, OrbitCamera, that takes the offset, a start time and an end time. It derives the angle directly from the clamped orbit time rather than accumulating it, so the final position depends on the end time and not on how many frames led there. The second call begins at the time where the first one ended, which keeps the angle continuous across the close-up.

I clamp the new time with Mathf.Min against the end time, not the step against the remainder. Adding a remainder back in floating point can land just short of the end and cost an extra, nearly motionless frame. Taking the end value itself guarantees that the loop condition fails on the next check. If the delta is zero, for example while time is paused, the orbit holds its position and waits, just as the present loops do.

Frame pacing should stay the same otherwise. The nested coroutine runs up to its first yield as soon as it is started, so the first turn still happens in the same frame, and the final position still gets its own frame before the sequence moves on. The time cut off the last step is dropped and not passed to the next part. On slow frames the sequence can therefore run slightly longer than it does now, which is the price of showing the second orbit in full. The close-up keeps its position and its 0.4 second wait.

A test should drive the sequence with coarse and fine frame times and pin the camera offset on the last frame before the close-up at 37.8 degrees and the final one at 84, within a small tolerance. It should include a long frame that straddles 0.9, since that is where the two behaviours differ most, and check that m_Timer ends near 2.4.

@@ -22,6 +22,7 @@
     private SkillCamera m_EventCamera;
     
     [SerializeField]
+    // Seconds of the sequence played so far, counting both orbits and the close-up.
     private float m_Timer;
 
     [SerializeField]
@@ -84,11 +85,9 @@
         var owner_up = m_Owner.CacheTrans.up;
         var owner_forward = m_Owner.CacheTrans.forward;
 
-        var camera_timer = 0f;
-        var done = true;
-        var camera_move_speed = 42f;
-
-        var rotation_y = .0f;
+        // Orbit times at which the close-up cuts in and at which the sequence ends.
+        var close_up_time = 0.9f;
+        var end_time = 2.0f;
 
         // The offset is built from the owner's own axes, so the camera starts to the owner's left,
         // slightly above it and in front of it, whichever way the owner faces.
@@ -99,47 +98,40 @@
         m_EventCamera.Lookat = m_Owner.CacheTrans.position + Vector3.up * 1f;
         m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + diff_vec;
 
-        while (done)
-        {
-            camera_timer += Time.deltaTime;
-            if (camera_timer >= 0.9f)
-            {
-                done = false;
-            }
-            // At 42 degrees per second, the first 0.9 seconds turn the offset about 38 degrees
-            // around the vertical axis.
-            rotation_y -= camera_move_speed * Time.deltaTime;
-
-            m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis(rotation_y, Vector3.up) * diff_vec;
-
-            yield return null;
-        }
+        // The first 0.9 seconds turn the offset 37.8 degrees around the vertical axis.
+        yield return StartCoroutine(OrbitCamera(diff_vec, 0f, close_up_time));
 
         
 
-        // A fixed close-up in front of the owner is held for 0.4 seconds, and camera_timer does
+        // A fixed close-up in front of the owner is held for 0.4 seconds, and the orbit time does
         // not advance during this wait.
         m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + owner_forward * 1.4f + owner_up * 0.33f + owner_right*0.4f;
         yield return new WaitForSeconds(0.4f);
         m_Timer += 0.4f;
-        done = true;
-        // camera_timer resumes from about 0.9, so the second orbit lasts about 1.1 seconds,
-        // roughly 46 more degrees, continuing from the angle where the first orbit stopped.
-        while (done)
+        // The second orbit covers the remaining 1.1 seconds, 46.2 more degrees, continuing from
+        // the angle where the first orbit stopped.
+        yield return StartCoroutine(OrbitCamera(diff_vec, close_up_time, end_time));
+    }
+
+    /// <summary>
+    /// Turns the skill camera around the look-at point from start_time to end_time.
+    /// </summary>
+    private IEnumerator OrbitCamera(Vector3 diff_vec, float start_time, float end_time)
+    {
+        var camera_move_speed = 42f;
+        var camera_timer = start_time;
+
+        while (camera_timer < end_time)
         {
-            camera_timer += Time.deltaTime;
-            if (camera_timer >= 2.0f)
-            {
-                done = false;
-            }
-            rotation_y -= camera_move_speed * Time.deltaTime;
+            // The last step is cut off at end_time, so a long frame cannot overshoot the orbit.
+            var next_time = Mathf.Min(camera_timer + Time.deltaTime, end_time);
+            m_Timer += next_time - camera_timer;
+            camera_timer = next_time;
 
-            m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis(rotation_y, Vector3.up) * diff_vec;
+            m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis(-camera_move_speed * camera_timer, Vector3.up) * diff_vec;
 
             yield return null;
         }
-
-
     }
 
 }
